Tidy up how the per-tier trigger counts are read from their 'tier1;tier2;tier3' settings. Today the same parse-and-clamp step is written out once for each tier, the three fallback numbers travel as separate arguments through two helpers, and picking the requested tier takes a chain of near-identical branches. Any change to the rule has to be repeated three times, and a slip in one copy would give a single tier the wrong count. The rule should be stated once. Every setting text and tier number must keep giving exactly the count it gives now.

The tier-count code has two private helpers. ParseTierCounts turns the setting text into an array of counts, and GetTierCount picks one element of it for the requested tier. Both work correctly as far as I can tell, so this is about shape and not about a fault. The weakness is that one rule, "parse this field, clamp it at zero, otherwise keep the default", is spelled out three times, with only the index and the out variable differing between copies.

The repetition starts at the signatures. Both helpers take defaultTier1, defaultTier2 and defaultTier3 as separate ints, and GetTierCount does nothing with them except hand them on. ParseTierCounts then immediately gathers them into an array, calling Math.Max on each by name. Since the values are an ordered set from the first moment they are used, passing them as an array from the start removes the unpacking and makes the later loop natural.

For GetTierCount I want a params int[] as the last parameter. The getters that call it probably pass three literals after the tier, and params lets such calls compile as they stand, so the public methods need no attention. The resolver calls getters such as GetGiftSubEnemyCount(tier) with just a tier, and that surface does not move. ParseTierCounts has only to receive the array that GetTierCount already holds, so a plain int[] is enough there.

The cost of params is that the compiler no longer insists on exactly three defaults. A future getter that passes two would compile and then fail on an index when tier 3 is requested. I accept that because the helper is private and its callers are few, but the summary on GetTierCount should say that one default is expected for each of the three tiers, in tier order. There is also one small array allocated per call for the arguments, which is minor next to the splitting that each call already does.

I considered dropping the intermediate array altogether and having GetTierCount parse only the field it needs. That is shorter still, but it merges two helpers that have clear separate jobs: one knows the text format, the other knows how a tier number maps to a slot. Keeping both means each comment about the format still sits beside the code it describes, and the change stays confined to the duplicated parts.

In ParseTierCounts the defaults are still copied and clamped before anything else, now with Array.ConvertAll and Math.Max(0, fallback). Making a copy matters because the loop writes into counts, and I do not want it writing into the caller's array. The early return for blank text follows directly after and still hands back the clamped defaults. Array comes from System, which Math.Max already relies on, so no new import is needed.

The three if statements become one loop bounded by both counts.Length and values.Length. The first bound reproduces the present behaviour of ignoring anything after a third entry; the second reproduces the values.Length >= n checks, so a missing field leaves its default alone. Inside the loop, int.TryParse on the trimmed field decides whether the slot is overwritten, and Math.Max(0, count) keeps negatives at zero. A failed parse in one position does not stop the later ones, just as the separate statements do not today.

Take "4;x;-2" with defaults 1, 3 and 10. At present the first field parses to 4, the second fails and leaves 3, and the third parses to -2 and is raised to 0, giving 4, 3 and 0. The loop visits the same three fields and produces the same three numbers. With "5;;7" the split drops the blank field, so the fields are "5" and "7": tier 1 is 5, tier 2 is 7 and tier 3 stays at 10, both before and after. That shifting is perhaps surprising, but it is documented beside the split, and changing it would alter what existing settings mean.

For the lookup, tiers 2 and 3 take counts[tier - 1] and everything else takes counts[0]. I keep the explicit test for 2 and 3 and do not clamp the tier into a range, because clamping would send tier 4 to the third slot, whereas today it falls to tier 1. For the "4;x;-2" text, asking for tier 4, 0 or -1 therefore still returns 4, while tier 2 returns 3 and tier 3 returns 0.

A test should pin the results through the public count getters: a full triple, a short one such as "2", a bad token in the middle, a negative, a blank field, an extra fourth field, and whitespace only. Each is worth asking for tiers 1, 2 and 3, plus one tier outside that range to hold the fallback to tier 1. The summary of ParseTierCounts also needs rewording, since the length of its result now follows the defaults it is given and is no longer fixed at three by the method itself.

@@ -712,49 +712,31 @@
 
         /// <summary>
         /// Picks one element of the parsed tier array. Tier 2 and tier 3 map to their own slots,
-        /// and every other value, such as 0, 4 or -1, falls to the tier 1 count.
+        /// and every other value, such as 0, 4 or -1, falls to the tier 1 count. Callers pass one
+        /// default for each of the three tiers, in tier order.
         /// </summary>
         private static int GetTierCount(
             ConfigEntry<string> config,
             int tier,
-            int defaultTier1,
-            int defaultTier2,
-            int defaultTier3)
+            params int[] defaults)
         {
             // No parsed result is cached, so every call re-reads the entry's current Value and
             // splits it again.
-            var counts = ParseTierCounts(config?.Value ?? string.Empty, defaultTier1, defaultTier2, defaultTier3);
-            if (tier == 2)
-            {
-                return counts[1];
-            }
-
-            if (tier == 3)
-            {
-                return counts[2];
-            }
-
-            return counts[0];
-        }
-
-        /// <summary>
-        /// Turns 'a;b;c' text into a three-element array of non-negative counts. Each position that
-        /// is missing or not an integer keeps its default.
+            var counts = ParseTierCounts(config?.Value ?? string.Empty, defaults);
+            return tier == 2 || tier == 3 ? counts[tier - 1] : counts[0];
+        }
+
+        /// <summary>
+        /// Turns 'a;b;c' text into an array of non-negative counts, one for each default. Each
+        /// position that is missing or not an integer keeps its default.
         /// </summary>
         private static int[] ParseTierCounts(
             string rawValue,
-            int defaultTier1,
-            int defaultTier2,
-            int defaultTier3)
+            int[] defaults)
         {
             // The defaults are clamped too, so the result never holds a negative count even if a
             // caller passes one.
-            var counts = new[]
-            {
-                Math.Max(0, defaultTier1),
-                Math.Max(0, defaultTier2),
-                Math.Max(0, defaultTier3)
-            };
+            var counts = Array.ConvertAll(defaults, fallback => Math.Max(0, fallback));
 
             // Null, empty or whitespace text returns the clamped defaults untouched.
             if (string.IsNullOrWhiteSpace(rawValue))
@@ -766,21 +748,13 @@
             // splits into ["5","7"], which gives tier 1 = 5, tier 2 = 7 and tier 3 = the default.
             var values = rawValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             // Each slot is parsed on its own. A bad token such as "x" keeps that tier's default,
-            // and a negative number such as -2 becomes 0.
-            if (values.Length >= 1 && int.TryParse(values[0].Trim(), out var tier1))
-            {
-                counts[0] = Math.Max(0, tier1);
-            }
-
-            if (values.Length >= 2 && int.TryParse(values[1].Trim(), out var tier2))
-            {
-                counts[1] = Math.Max(0, tier2);
-            }
-
-            // Anything after a third entry is ignored.
-            if (values.Length >= 3 && int.TryParse(values[2].Trim(), out var tier3))
-            {
-                counts[2] = Math.Max(0, tier3);
+            // and a negative number such as -2 becomes 0. Entries beyond the last tier are ignored.
+            for (var i = 0; i < counts.Length && i < values.Length; i++)
+            {
+                if (int.TryParse(values[i].Trim(), out var count))
+                {
+                    counts[i] = Math.Max(0, count);
+                }
             }
 
             return counts;
